The rule that decides which header or footer area a SubDefaultSheetStyleModel works on is spelled out in full three times: when the model is constructed with a worksheet, when a worksheet is attached, and when the worksheet is changed. The copies agree today, but nothing keeps them in agreement, and a correction made to one would leave the model pointing at a different area depending on how it was bound. Please have the rule stated once and used by all three. Which area each Side value gives, including unrecognised values, must stay exactly as it is.

The model forwards its work to _subWorksheet, and that field is set in three places: the constructor taking a worksheet and a Side, AttachWorksheet and ChangeWorksheet. Each one stores the worksheet and then runs the same switch on _modelType. Side1 takes ColumnFooter, Side2 takes RowHeader, and Side0 shares its branch with default and takes ColumnHeader. I compare the three switches branch by branch and find no difference between them, so this is pure repetition and not three rules that happen to look alike.

The trouble is what the repetition allows. The choice of area is the most basic fact about an instance, because a wrong choice sends styles to the wrong header without any error. If someone adjusts one switch and misses another, a model built directly and a model attached later could disagree about what the same Side means. That kind of fault would probably show up only as odd styling after a load, far away from its cause.

I put the rule in a private static method, SelectSubWorksheet, which takes the worksheet and the Side and returns the area as a SpreadWorksheet. The three callers keep their own assignment of _worksheet and assign the result to _subWorksheet. Since the method touches no fields, it reads as a plain mapping, and each caller still shows which state it changes.

The obvious alternative is to let ChangeWorksheet hold the only switch and have the constructor and AttachWorksheet call it. That would work today, and it would be slightly shorter. I decide against it because ChangeWorksheet is an operation with its own meaning: its comment describes it as a rebind that leaves staged data alone. If it later gains a step that belongs only to changing worksheets, construction and attaching would pick that step up by accident. A mapping with no side effects does not carry that risk.

Another option is to compute the area from _worksheet and _modelType each time it is needed and drop the stored field. That goes beyond removing duplication. It changes when the area is looked up, so a worksheet whose header object is replaced after binding could begin to behave differently. I keep the field and keep the moment at which it is filled.

Two inputs show that the outcome is the same. With Side.Side2, the constructor currently enters the second case and stores worksheet.RowHeader cast to SpreadWorksheet; under the new lines SelectSubWorksheet returns that same cast and the constructor stores it. With a value outside the named ones, say (Side)7, the present switch falls to default and stores ColumnHeader. The new method keeps default and Side0 on one branch, so 7 still gives ColumnHeader in all three entry points.

Failure behaviour needs the same care. Passing a null worksheet today assigns _worksheet first and then throws a NullReferenceException when the switch reads one of the area properties. I keep the assignment ahead of the call, so the exception type is the same and the fields are left in the same state when it is thrown. The only difference is one extra frame in the stack trace. The cast also stays an 'as' cast, so an area that is not a SpreadWorksheet still yields null and does not raise an InvalidCastException.

In AttachWorksheet the order matters as well. The area has to be in place before the step that binds the style values back from the serialized storage, because that step writes through the model. The single assignment sits exactly where the switch stood, ahead of that step, so the replay still has its target. AttachWorksheet and ChangeWorksheet also go on reading _modelType at the time of the call, which matters if the side is set after the instance is created.

One comment needs to follow the code. The summary on _subWorksheet says that the 'as' cast leaves it null when the chosen area has another type. The cast no longer sits beside the assignments to that field, so I name the method there and a reader can go straight to it. The summaries on the constructor and on ChangeWorksheet remain true as they stand. The signatures of the constructor and both binding methods do not change, so callers have nothing to adapt, and neither field changes its type or name.

A test should pin the mapping through every entry point, since their agreement is the whole purpose. For Side0, Side1, Side2 and one undefined value, I would build a model directly, set a style through it and check that it lands in the expected area and in no other. Then I would move the same model to a second worksheet with ChangeWorksheet and repeat the check there. AttachWorksheet deserves the same check on a model of each side, with the style ending up in the area the constructor would have chosen.

@@ -38,8 +38,8 @@
 		/// </summary>
 		Side _modelType = 0;
 		/// <summary>
-		/// Target of nearly every forwarded call. It stays null until a worksheet is bound, and the
-		/// 'as' cast also leaves it null if the chosen area is not a SpreadWorksheet.
+		/// Target of nearly every forwarded call. It stays null until a worksheet is bound, and
+		/// SelectSubWorksheet also leaves it null if the chosen area is not a SpreadWorksheet.
 		/// </summary>
 		private SpreadWorksheet _subWorksheet;
 		/// <summary>
@@ -77,20 +77,7 @@
 		{
 			_worksheet = worksheet;
 			_modelType = subModelType;
-
-			switch (_modelType)
-			{
-				case Side.Side1:
-					_subWorksheet = _worksheet.ColumnFooter as SpreadWorksheet;
-					break;
-				case Side.Side2:
-					_subWorksheet = _worksheet.RowHeader as SpreadWorksheet;
-					break;
-				default:
-				case Side.Side0:
-					_subWorksheet = _worksheet.ColumnHeader as SpreadWorksheet;
-					break;
-			}
+			_subWorksheet = SelectSubWorksheet(_worksheet, _modelType);
 		}
 
 		/// <summary>
@@ -138,19 +125,7 @@
 		internal void AttachWorksheet(Worksheet worksheet)
 		{
 			_worksheet = worksheet;
-			switch (_modelType)
-			{
-				case Side.Side1:
-					_subWorksheet = _worksheet.ColumnFooter as SpreadWorksheet;
-					break;
-				case Side.Side2:
-					_subWorksheet = _worksheet.RowHeader as SpreadWorksheet;
-					break;
-				default:
-				case Side.Side0:
-					_subWorksheet = _worksheet.ColumnHeader as SpreadWorksheet;
-					break;
-			}
+			_subWorksheet = SelectSubWorksheet(_worksheet, _modelType);
 
 			// Bind all the style values back from the serialized datastorage.
 			//
@@ -215,18 +190,24 @@
 		internal void ChangeWorksheet(Worksheet worksheet)
 		{
 			_worksheet = worksheet;
-			switch (_modelType)
+			_subWorksheet = SelectSubWorksheet(_worksheet, _modelType);
+		}
+
+		/// <summary>
+		/// The one place that maps a Side value to a header or footer area. The result is null if
+		/// that area is not a SpreadWorksheet.
+		/// </summary>
+		private static SpreadWorksheet SelectSubWorksheet(Worksheet worksheet, Side modelType)
+		{
+			switch (modelType)
 			{
 				case Side.Side1:
-					_subWorksheet = _worksheet.ColumnFooter as SpreadWorksheet;
-					break;
+					return worksheet.ColumnFooter as SpreadWorksheet;
 				case Side.Side2:
-					_subWorksheet = _worksheet.RowHeader as SpreadWorksheet;
-					break;
+					return worksheet.RowHeader as SpreadWorksheet;
 				default:
 				case Side.Side0:
-					_subWorksheet = _worksheet.ColumnHeader as SpreadWorksheet;
-					break;
+					return worksheet.ColumnHeader as SpreadWorksheet;
 			}
 		}
 
